The settings screen can switch auto attack and auto aim only through four fixed on/off calls. A single toggle control can't drive them, because it passes its new state as a bool. A one-button "flip" can't either, since nothing on the view reports the current state. Nothing tells other UI when either setting changes, so indicators elsewhere can go stale.

The view should expose the current state of both settings. It should let one control set or flip each of them, and it should notify interested listeners when a value actually changes. Existing on/off calls must keep working as they do now.

Right now the view has four parameterless methods, AutoAttack_On, AutoAttack_Off, AutoAim_On and AutoAim_Off. Each one reaches into DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings and assigns a constant. That suits a pair of buttons per setting, which is probably how the screen is laid out today. The tutorial cutscene also calls all four directly to force the settings into a known state. The view has no way to read back what the model holds, and it raises nothing when a value is written.

That leaves three gaps, all tied to what this view is for. First, a UnityEngine.UI Toggle reports its state through a bool on value change, so it cannot be wired to these methods without a second handler in between. Second, a single "flip" button needs the current value, and no member here exposes it. Third, anything else that shows these settings has no way to learn that they changed, such as a HUD icon or the pause menu. It would have to poll the model. The view already follows the pattern of public Action fields, with OnBackBtnClickEvent invoked after a null check, so change events fit the file's own style.

I plan to centre everything on two setters, SetAutoAttack(bool) and SetAutoAim(bool). Each writes the value to the model and then, if the value changed, raises a change event carrying the new value. The four existing methods become thin wrappers that call the setters with true or false, so their names and effects stay what callers rely on. The cutscene's calls still compile and still leave the model in the same state. I also add two read-only properties, IsAutoAttackOn and IsAutoAimOn, that read straight from the model. I add two toggle methods, ToggleAutoAttack and ToggleAutoAim, that pass the negation of the current value to the setters. The events are public Action<bool> fields named OnAutoAttackChangedEvent and OnAutoAimChangedEvent, next to OnBackBtnClickEvent and shaped like it.

I considered keeping separate bodies for each of the on/off methods and adding event calls to each. That duplicates the model access six or more times and makes it easy for one path to forget the notification. Routing everything through one setter per setting keeps a single place where the write and the event happen. I also considered caching the values in fields on the view. That would drift from the model whenever something else writes InputSettings, for example the options controls controller or saved data on load. So the properties always read the model directly.

There is one subtle point about when to raise the event. If the setter returns early when the value is unchanged, it would skip the model assignment. That assignment might have side effects in the InputSettings setter, such as persisting, and I don't want to lose them. The present methods always assign. So the setter first computes whether the value differs, then always assigns, and raises the event only if it differed. Listeners hear about real changes, and the model sees exactly the writes it sees today.

Here are two examples. Suppose AutoAttack is false and AutoAttack_On is called. Today the model becomes true and nothing else happens. With the new lines the model becomes true and OnAutoAttackChangedEvent, if attached, receives true. Now suppose AutoAim is already true and AutoAim_On is called, as the tutorial may do. Today the model is assigned true again. With the new lines it is still assigned true, but no event fires because the value did not change. ToggleAutoAim in that state assigns false and raises the event with false.

For edge cases, the events are null-checked like OnBackBtnClickEvent, so they are safe with no listeners. A Toggle bound to the setter fires onValueChanged when its isOn is set programmatically. If some code syncs the toggle from IsAutoAimOn, the setter receives the value the model already holds. It assigns it again harmlessly and raises nothing, so there is no feedback loop. The setters depend on the AppController singleton existing, exactly as the current methods do, so that assumption is unchanged.

The file's header comment currently says four parameterless methods switch the settings. That will no longer be the whole story, so I rewrite it to mention the bool setters, the toggles and the change notification. The summary above the four methods, which says each one writes straight to the shared model, stays true and needs no change. I add short summaries on the new setters explaining when the event is raised.

A test should pin a few things down. Calling each of the four original methods leaves InputSettings with the expected value. SetAutoAttack raises OnAutoAttackChangedEvent once with the new value when the value changes, and not at all when it does not. ToggleAutoAim flips the value and reports the result. The properties reflect writes made to the model from outside the view. The tutorial path that calls AutoAim_On, AutoAttack_On, AutoAim_Off and AutoAttack_Off in sequence should end with both settings false, as it does now.

@@ -1,8 +1,10 @@
 /*
  * View for the settings screen. It exposes the two ReplayKit buttons and the options controls
  * controller, finds the pause controller on demand, and forwards back-button clicks to
- * OnBackBtnClickEvent, which SettingsController subscribes to while enabled. Four parameterless
- * methods switch auto attack and auto aim directly in the app model's input settings.
+ * OnBackBtnClickEvent, which SettingsController subscribes to while enabled. Auto attack and auto
+ * aim are written directly to the app model's input settings, either through the four
+ * parameterless switches, through setters taking a bool (suitable for a Toggle's value-changed
+ * event) or through the toggle methods. Listeners are told whenever a value actually changes.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.Singleton;
@@ -28,11 +30,16 @@
         private PauseController pauseController;
 
         public Action OnBackBtnClickEvent;
+        public Action<bool> OnAutoAttackChangedEvent;
+        public Action<bool> OnAutoAimChangedEvent;
 
         public ReplayKitInfo BtnReplayKitBroadcast { get { return btnBroadcast; } }
         public ReplayKitInfo BtnReplayKitRecord { get { return btnRecord; } }
 
         public OptionsControlsController OptionsControlsController { get { return optionsControlsController; } }
+
+        public bool IsAutoAttackOn { get { return DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAttack; } }
+        public bool IsAutoAimOn { get { return DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAim; } }
 
         /// <summary>
         /// Searched for lazily and cached. While no PauseController is found, the search repeats on
@@ -67,22 +74,62 @@
         /// </summary>
         public void AutoAttack_On()
         {
-            DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAttack = true;
+            SetAutoAttack(true);
         }
 
         public void AutoAttack_Off()
         {
-            DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAttack = false;
+            SetAutoAttack(false);
         }
 
         public void AutoAim_On()
         {
-            DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAim = true;
+            SetAutoAim(true);
         }
 
         public void AutoAim_Off()
         {
-            DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAim = false;
+            SetAutoAim(false);
+        }
+
+        /// <summary>
+        /// Always writes the value to the shared model. OnAutoAttackChangedEvent is raised with the
+        /// new value only when it differs from what the model held. Can be bound to a Toggle.
+        /// </summary>
+        public void SetAutoAttack(bool value)
+        {
+            bool changed = IsAutoAttackOn != value;
+            DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAttack = value;
+
+            if (changed && OnAutoAttackChangedEvent != null)
+            {
+                OnAutoAttackChangedEvent(value);
+            }
+        }
+
+        /// <summary>
+        /// Always writes the value to the shared model. OnAutoAimChangedEvent is raised with the
+        /// new value only when it differs from what the model held. Can be bound to a Toggle.
+        /// </summary>
+        public void SetAutoAim(bool value)
+        {
+            bool changed = IsAutoAimOn != value;
+            DontDestroyMonoSingleton<AppController>.Instance.Model.InputSettings.AutoAim = value;
+
+            if (changed && OnAutoAimChangedEvent != null)
+            {
+                OnAutoAimChangedEvent(value);
+            }
+        }
+
+        public void ToggleAutoAttack()
+        {
+            SetAutoAttack(!IsAutoAttackOn);
+        }
+
+        public void ToggleAutoAim()
+        {
+            SetAutoAim(!IsAutoAimOn);
         }
     }
 }
